Patching the legacy settings XML saves the whole file back on every run, even when no old namespace names are left in it. Leave such a file untouched on disk, so repeated updates skip that needless write; files still holding old names must be converted as before.

PatchXmlNamespaces reads the complete XML into a string, runs two Replace calls over it and then calls File.WriteAllText unconditionally. The write is only useful when one of the replacements finds something. The header says the XML is deleted at the end, so a file that is still there on a later run probably comes from an update that broke off after patching. That file is already converted, yet every further Update pays for a full rewrite of identical text. DocumentProducerSingletonHolder calls Update(appDir) while setting things up, so the cost probably falls on a path where somebody is waiting.

I compare the patched text with the text that was read and return before the write when they are equal. Searching first for the part that both old names share, PdfProducer, would be an alternative, but it could match a name that neither replacement covers and then still write for nothing. The comparison follows the replacements exactly. It is also cheap: the new namespace differs in length from both old ones, so a changed text will normally differ in length, and an unchanged one costs at most one pass in memory.

Take a file that mentions the old PdfProducer.Common namespace once. Today the name becomes the LegacyHandling one and the file is saved; with the check the strings differ and the same content is saved. Take the same file on a second run: both replacements find nothing, and today the identical text is written again, whereas now the method returns and the file keeps its bytes and its last write time. One side effect is that an already converted file that is read-only no longer triggers the patching warning, because no write is attempted.

A test should pin down that either old name alone still leads to a saved, converted file, and that a file without them keeps its timestamp and exact bytes. The header comment describes the rewriting as unconditional, so it has to mention the new condition.

@@ -1,6 +1,7 @@
 /*
  * Converts a page list persisted in ValmeMexPersistence.xml into one directory per page. Update
- * rewrites type namespace names in that XML and deserializes it into DocumentPage entries. It then
+ * rewrites legacy type namespace names in that XML, saving the file only if it still held any, and
+ * deserializes it into DocumentPage entries. It then
  * moves each page's files under ValmeMexTemp, using the names from ImageFileName, and finally
  * deletes the XML. When the XML file is absent the method returns at once, so running Update again
  * after a success does nothing.
@@ -60,12 +61,20 @@
 		{
 			try
 			{
-				string fileContent = File.ReadAllText(legacySettingsFile);
+				string originalContent = File.ReadAllText(legacySettingsFile);
 				// Both replacements target this namespace, where DocumentPage and the
 				// HashedFileInfo declared below live, so the serialized type names resolve here.
-				fileContent = fileContent.Replace("RalviVik.Desktop.Scanner.PdfProducer.PagePreparation", "RalviVik.Desktop.Plugins.UI.Scanner.ImageProcessing.LegacyHandling");
-				fileContent = fileContent.Replace("RalviVik.Desktop.Scanner.PdfProducer.Common", "RalviVik.Desktop.Plugins.UI.Scanner.ImageProcessing.LegacyHandling");
-				File.WriteAllText(legacySettingsFile, fileContent);
+				string patchedContent = originalContent.Replace("RalviVik.Desktop.Scanner.PdfProducer.PagePreparation", "RalviVik.Desktop.Plugins.UI.Scanner.ImageProcessing.LegacyHandling");
+				patchedContent = patchedContent.Replace("RalviVik.Desktop.Scanner.PdfProducer.Common", "RalviVik.Desktop.Plugins.UI.Scanner.ImageProcessing.LegacyHandling");
+
+				// A file patched by an earlier run holds no legacy names any more, so writing the
+				// same text back would only cost time.
+				if (string.Equals(patchedContent, originalContent, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				File.WriteAllText(legacySettingsFile, patchedContent);
 			}
 			catch(Exception ex)
 			{
